The search box in the base-years salary list only looks at record names, so typing a year such as 1402 finds nothing unless the name happens to contain it. Users should be able to find records by year, alone or combined with words from the name.

With search text present, SearchAsync stacks one Where per word, and each one asks only whether p.Name contains that word. The year is never consulted, although the list itself is ordered by GroupId and then nYear. For a record with nYear 1402 and Name "Group A", the search "1402" drops it today because the name lacks those digits. The search "Group 1402" drops it too, since the words combine with AND and the second one fails.

I want each word to be satisfied by either the name or the year, while all words must still match. The per-word condition therefore moves into a small helper, and the loop keeps its stacking and its cancellation check. Under the new condition "1402" keeps that record, and "Group 1402" keeps it as well, because one word matches the name and the other the year. "Group 1401" still drops it.

The year has to match in full. Using Contains on the year as well would be more uniform, but a short number would then match far too much: someone typing "1" to reach a name with that digit would get every year containing a 1. With equality, "14" behaves as it does today and looks only at names. I leave GroupId out, since it is an identifier and a bare number matching it would be confusing. I compare nYear through its string form, so words need no parsing and non-numeric ones simply fail the year test.

Any record a search finds today is still found, because the name test stays as one side of the OR; a full year can only add records. Two different years in one search find nothing unless a name supplies one of them, which follows from the AND rule. Tests should pin the year alone, the year with a name word, a wrong year and a partial year. It still has to be checked that the normalized search text carries Latin digits when the user types Persian ones. The summary on SearchAsync speaks only of Name, so it has to change too.

@@ -202,10 +202,20 @@
         }
 
         /// <summary>
+        /// True when the word is part of the record's Name or is exactly its nYear. The year must
+        /// match in full, so a short number such as "14" does not bring up every year containing it.
+        /// </summary>
+        private static bool MatchesWord(BaseYearsSalary record, string word)
+        {
+            return record.Name.Contains(word) || record.nYear.ToString() == word;
+        }
+
+        /// <summary>
         /// Builds the display list and posts it to the UI thread. With empty search text, every
         /// record is shown, sorted by GroupId and then nYear. Otherwise the text is split on spaces
-        /// and punctuation, and a record is kept only if its Name contains every word. For example,
-        /// "ab,cd" gives "ab" and "cd", so a Name of "xab cdx" is kept and "ab only" is dropped.
+        /// and punctuation, and a record is kept only if every word is part of its Name or equals
+        /// its nYear. For example, "ab,1402" gives "ab" and "1402", so a record named "xab" is kept
+        /// for the year 1402 and dropped for 1401, unless its Name also contains "1402".
         /// </summary>
         private async Task SearchAsync(CancellationToken token)
         {
@@ -226,7 +236,7 @@
                         if (token.IsCancellationRequested) return;
                         // Each pass stacks another lazy Where, so the word conditions combine with
                         // AND. The filters run only when the list is built below.
-                        filtered = filtered.Where(p => p.Name.Contains(word));
+                        filtered = filtered.Where(p => MatchesWord(p, word));
                     }
                     _listForDisplay = filtered.OrderBy(p => p.GroupId).ThenBy(p => p.nYear).ToSortableBindingList(token);
                 }
